A sub color family card is meant to skip any preview color whose ID has no match in the global color list, but the check written for that never takes effect. The missing color goes on into building a swatch, so one stale ID can break the card or use up a cell that a real color should have. Unmatched IDs should be passed over, with the next matching color taking the free cell. The row and column bookkeeping that decides those cells is also labelled the wrong way round and should read correctly. Families whose colors all match must look the same as today.

The loop over `PreviewColors` looks each ID up with `FirstOrDefault`, wraps the result in a `Models.ViewColor`, and then asks whether that wrapper is null before it continues. The question is put to the wrong object. A `new` expression hands back an instance or throws, so `viewColor == null` is effectively always false and the `continue` under it is dead. The value that can really be null is `color`: when no entry has the ID, or when `AllColors` itself is null and the `?.` short-circuits.

What follows for an unmatched ID depends on the `ViewColor` constructor. Most likely it reads members of the color it is given and throws on null, and since the grid is filled while the card is being constructed, the exception would leave through `new SubColorFamilyCard(cf, IsSelectable)` in the sub color family grid view. If the constructor does tolerate null, the result is milder but still wrong: a box with no meaningful color is added and the position advances past it. I should confirm which of the two happens, but the remedy is the same either way.

Take preview IDs 11, 12 and 13, where 12 is absent from the list. Today 11 goes to column 0, row 0; then `color` is null for 12, it is passed to the constructor, and the null check lets it through. Either the card fails there, or 12 occupies column 0, row 1 and 13 is pushed to column 1, row 0. With the check on `color`, 12 is skipped before any wrapper exists and before the position moves, so 13 lands in column 0, row 1.

The limit matters too. With seven IDs of which the third is unmatched, a tolerant constructor means the blank box counts toward the six cells and the seventh ID is never drawn. Once unmatched IDs take no cell, the six that match fill the grid exactly. The early `break` still sits at the top of the loop and still fires only when the columns have run out, so IDs beyond a full grid are not looked up.

I considered giving unmatched IDs a neutral placeholder box, which would keep every later color in its original cell. The existing `continue` argues against that: it already sits ahead of the position update, so the intent was clearly to pass over the entry and close the gap. A placeholder would also present a color that the family does not have. Filtering the IDs through a LINQ chain before the loop would work as well, but the loop already has the right shape and only needs its test on the right value.

The bookkeeping around this is hard to trust as it stands. `COLUMN_COUNT` is 2 and drives the row definitions, `ROW_COUNT` is 3 and drives the column definitions, and `x` is passed as the row while `y` is passed as the column. It works only because the swap is consistent, and a comment has to explain it. Since this fix is about which cell the next color receives, I want those names to say what they mean: two rows, three columns, with `row` and `column` as the running position. The values reaching `Children.Add` stay in the same order, column first and then row, so the grid keeps its dimensions and its fill direction.

When `AllColors` is null every ID is skipped, and the card ends up with its rows and columns defined but no swatches. That is a reasonable state for a card built before the colors are available, although it will not fill itself in later. I am leaving `PreviewColors` itself alone; the loop enumerates it directly today and will go on doing so. The file's summary comment also needs to mention that unmatched IDs are skipped, because it currently says each one is drawn.

A test should pin down three cases: six matching IDs fill column 0 rows 0 and 1, then columns 1 and 2 likewise; an unmatched ID in the middle leaves no gap and causes no exception; and seven IDs with one unmatched still give six boxes. A null color list giving an empty grid is worth adding beside them.

@@ -1,8 +1,8 @@
 /*
  * Builds a card for a sub color family: the constructor hands the family and selectability flag to
  * a view model for bindings, keeps the family, then fills colorGrid with swatches. Each preview
- * color ID is looked up in the global color list and drawn as a BoxView in a two-row, three-column
- * grid.
+ * color ID is looked up in the global color list and, when found there, drawn as a BoxView in a
+ * two-row, three-column grid. IDs that are not in the list are skipped and take up no cell.
  */
 using DRAREBEX.SYMETEC.MobileApp.ColorPoc.Classes;
 using DRAREBEX.SYMETEC.MobileApp.ColorPoc.ViewModels.Controls;
@@ -33,33 +33,35 @@
      
         private void SetupColorGrid()
         {
-            DRAREBEX.SYMETEC.MobileApp.Models.Classes.Color color;
-            int x = 0;
-            int y = 0;
+            int row = 0;
+            int column = 0;
 
-            const int COLUMN_COUNT = 2;
-            const int ROW_COUNT = 3;
+            const int ROW_COUNT = 2;
+            const int COLUMN_COUNT = 3;
 
-            for (int i = 0; i < COLUMN_COUNT; i++)
+            for (int i = 0; i < ROW_COUNT; i++)
             {
                 colorGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
             }
 
-            for (int i = 0; i < ROW_COUNT; i++)
+            for (int i = 0; i < COLUMN_COUNT; i++)
             {
                 colorGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
             }
 
             foreach (var item in _SubColorFamily.PreviewColors)
             {
-                if (y >= ROW_COUNT)
+                if (column >= COLUMN_COUNT)
                     break;
 
-                color = Globals.DataStore.AllColors?.FirstOrDefault(c => c.ColorID == item);
+                var color = Globals.DataStore.AllColors?.FirstOrDefault(c => c.ColorID == item);
+
+                // An ID without a match takes no cell: row and column stay as they are, so the
+                // next color that is found goes where this one would have been.
+                if (color == null)
+                    continue;
 
                 var viewColor = new Models.ViewColor(color);
-                if (viewColor == null)
-                    continue;
 
                 var boxView = new BoxView
                 {
@@ -67,15 +69,15 @@
                     Margin = 0
                 };
 
-                // Grid.Children.Add takes column then row, so y picks the column and x the row:
-                // swatches fill column 0 rows 0 and 1, then column 1, stopping after six when y
-                // reaches 3.
-                colorGrid.Children.Add(boxView, y, x++);
+                // Grid.Children.Add takes column then row. Swatches fill column 0 rows 0 and 1,
+                // then column 1, stopping after six when column reaches COLUMN_COUNT.
+                colorGrid.Children.Add(boxView, column, row);
+                row++;
 
-                if (x >= COLUMN_COUNT)
+                if (row >= ROW_COUNT)
                 {
-                    x = 0;
-                    y++;
+                    row = 0;
+                    column++;
                 }
             }
         }
